The IFFT block reports how much 32-bit PM its state array needs for the current NVar, but not the reverse. Someone with a fixed amount of PM left must find the largest NVar that fits by trial. Let callers ask that directly, without configuring a block first.

SizeState32Mem gives the state array's 32-bit PM need as 2 + 10 * NVar, and that expression is the only place the relation is stated. It answers one direction only: set NVar, read the size. With an NVar of 1024 it gives 10242. Going from a budget back to an NVar means changing the block and reading the property again, or copying the 2 and the 10 into the calling code, where they go stale silently if the state layout ever changes.

I want the inverse to sit next to the sizes and to share their numbers. So I name the fixed part and the per-NVar part as private constants and use them both in SizeState32Mem and in a new static method, MaxNVarForState32Mem. Static fits because the answer depends on the budget alone, not on how an instance is set up. I keep the constants as int, like the literals they replace, so the arithmetic in SizeState32Mem stays exactly as it is. A search loop over candidate values would also work, but the relation is linear, so a subtraction and an integer division are enough.

Division rounds down, which is the right direction here. A budget of 10242 gives 1024, while 10241 gives 1023, whose state array takes 10232. Below 2 not even the fixed part fits, so the method returns 0 early; this also keeps negative budgets from producing a negative NVar. Budgets from 2 to 11 give 0 as well, through the division.

The result speaks only for this one memory. The block probably restricts which NVar values it accepts, so the comment says that the caller still has to pick a permitted value at or below the result. A test should pin the budgets 1, 11, 12, 10241 and 10242, and check that SizeState32Mem still reads 10242 for an NVar of 1024.

@@ -30,10 +30,14 @@
         /// </summary>
         public ICollection<string> Properties => new Collection<string>();
 
+        // Layout of the state array in 32-bit PM: a fixed part plus a part that grows with NVar.
+        private const int State32FixedSize = 2;
+        private const int State32SizePerNVar = 10;
+
         /// <summary>
         /// Memory for state array in 32-bit PM.
         /// </summary>
-        public new long SizeState32Mem => 2 + 10 * NVar;
+        public new long SizeState32Mem => State32FixedSize + State32SizePerNVar * NVar;
 
         /// <summary>
         /// Memory for state array in 32-bit DM BLK0.
@@ -90,5 +94,19 @@
         /// </summary>
         public long SizeTableMem => 0;
 
+        /// <summary>
+        /// Largest NVar whose state array fits into the given amount of 32-bit PM, or 0 if none does.
+        /// Only memory is considered: the caller still has to pick a permitted NVar up to this value.
+        /// </summary>
+        public static long MaxNVarForState32Mem(long availableMem)
+        {
+            if (availableMem < State32FixedSize)
+            {
+                return 0;
+            }
+
+            return (availableMem - State32FixedSize) / State32SizePerNVar;
+        }
+
     }
 }
